The skill listing that the assistant sees is often useless. Skill packages commonly open SKILL.md with a YAML front matter block holding `name` and `description`. The listing only takes the first non-empty line that is not "---", so such a skill shows up as "name: pdf-tools" instead of what it does.

The listing should show the skill's description from that header when there is one. A skill without a description should show its first heading after the header. Files without a header should read as they do now.

Installing a SKILL.md whose header opens but never closes should fail with a clear message. A successful install should echo the description in its confirmation.

Summary gets each title from a short loop over File.ReadLines. For every line it trims whitespace, strips leading '#' and spaces, and takes the first result that is non-empty and not "---". That works for a plain markdown file whose first line is a heading such as "# Draw charts", which gives "Draw charts". Many skill files open with a front matter block instead, and the loop steps over the opening "---" only to land on the first key of that block. Take a file with the lines "---", "name: pdf-tools", "description: Extract tables from PDF files", "---" and "# PDF tools". Today the listing entry reads "pdf-tools：name: pdf-tools（…）". The folder name appears twice and the assistant learns nothing about when to use the skill. The description, which is the one line written for exactly this purpose, is never read.

This matters because the listing is what the engine keeps in its prompt state. It is built once when the engine is set up and rebuilt after every skill_install action. A weak title there means the assistant either ignores the skill or has to read every SKILL.md to find out what each one is for.

I want the front matter read properly in one place, with both Summary and Install using it. I will write a private FrontMatter method. It takes the lines of a file and returns the header fields in a dictionary whose keys ignore case. It also reports through an out parameter how many lines the header spans, counting up to and including the closing "---". Blank lines before the opening "---" are skipped, the same way the current loop tolerates leading blanks. If the first non-blank line is anything other than "---", the file has no header: the method returns an empty dictionary and a length of 0. If the opening "---" is never closed, it returns null, also with a length of 0. That lets callers tell an unclosed header apart from a missing one.

I am not pulling in a YAML library. The file uses nothing beyond the base class library, and a skill header is a handful of flat keys. I only parse what is needed for a title. An unindented "key: value" line gives a field, and a line with no colon, or with the colon first, is ignored. When a key repeats, the first value is kept. A value wrapped in matching single or double quotes loses them. Descriptions are often written as block scalars, where the key's value is "|", ">", "|-" or ">-" and the text sits on indented lines below. For those, the indented lines are joined with single spaces, and blank lines inside the block are passed over rather than ending it. Any other indented line, such as a nested metadata map, is skipped, so "version: 1" under "metadata:" does not leak out as a top-level field. This is deliberately a subset of YAML. A flow mapping or an escaped quote inside a value will come through imperfectly, but it still gives readable text, which is all a one-line title needs.

The title rule moves out of Summary into a private Title(doc) method. If the header exists and has a non-empty description, that is the title. Otherwise the method walks the file again. It skips the first `length` lines and applies exactly the old test to the rest: trim, strip '#' and spaces, and take the first line that is non-empty and not "---". A file with no header has a length of 0, so its title is computed exactly as it is today. For an unclosed header, FrontMatter returns null and a length of 0, so Title also falls back to the old behaviour from the top of the file. Summary keeps its 160-character cut, its entry format and its 6000-character stop unchanged. Only the origin of the title string changes.

With the new lines, the pdf-tools file gives "pdf-tools：Extract tables from PDF files（…）". A header holding only "name: chart" followed by "# Draw charts" gives "Draw charts", because the header's three lines are skipped. A plain file whose first line is "# Draw charts" still gives "Draw charts". A description written as "description: >" over two indented lines, "Turns data into" and "bar charts", gives "Turns data into bar charts".

Reading the file twice in Title costs little. The second pass only happens when there is no usable description. File.ReadLines is lazy, and FrontMatter stops enumerating as soon as it finds the closing "---", so the first pass reads only the header. Both passes sit inside foreach loops, so each reader is disposed as soon as its method returns.

In Install I check the header right after FindSkill succeeds and before the existing folder is deleted. An unclosed "---" now throws "SKILL.md开头的---没有闭合。". Because the throw happens inside the try, the finally block still removes the staging folder, and the previously installed skill of that name is left in place. That order is the point: a broken package should not destroy a working skill. Plain files without a header, and headers that are closed but lack a description, still install as before. The check only rejects what can be seen to be malformed.

The header is read before Directory.Move, while doc still points into the staging folder. This matters on Windows: FrontMatter has already returned by then, so its reader on SKILL.md is closed and the move does not hit a file held open.

The confirmation returned by Install now puts the description, cut to 160 characters as in the listing, in full-width parentheses after the name when there is one. For the pdf-tools package it reads "技能已安装：pdf-tools（Extract tables from PDF files），说明文件 …". Without a description, the text is identical to today's. The engine probably passes this string straight back to the model, so the only visible effect is a more informative reply. Nothing that parses it is likely to break.

The changes stay within this file. Summary and Install keep their signatures, so the engine's use of DefaultRoot and both calls to Summary still compile and behave as before for headerless skills. Dictionary and IEnumerable come from System.Collections.Generic, so that import is needed. The top-of-file comment describes the install steps and Summary's doc comment describes the title rule, so they have to be updated to mention the description, the fallback after the header and the new rejection.

Tests should pin down several cases. A header with a description gives that description in Summary. A header without a description gives the first heading after it, not a "key: value" line. A headerless file gives the same title as before. A quoted description loses its quotes. A ">" block is folded into one line, and an indented nested key does not become a field. Installing text that starts with "---" and never closes must throw the new message, leave no ".installing" folder, and keep the old skill intact. A successful install must return the description in the confirmation. Leading blank lines before "---" should still be recognised as a header, and a "---" that first appears further down the body must not be mistaken for one.

@@ -1,11 +1,14 @@
 /*
  * Manages skill folders under a root, each identified by a SKILL.md file. Summary builds a short
- * listing of the installed skills. Install builds a skill in a name.installing staging folder from
- * an https download (a zip or a single markdown file) or from given text. It then finds SKILL.md,
+ * listing of the installed skills, describing each by the description in the YAML front matter of
+ * its SKILL.md, or by its first heading when there is none. Install builds a skill in a
+ * name.installing staging folder from an https download (a zip or a single markdown file) or from
+ * given text. It then finds SKILL.md, rejects it if its front matter is opened but never closed,
  * replaces any existing folder of that name with the one holding SKILL.md, and deletes the staging
- * folder on success or failure.
+ * folder on success or failure. Its confirmation repeats the description when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -23,9 +26,10 @@
   }
  }
  /// <summary>
- /// Takes as each title the first line that is non-empty after trimming '#' and spaces and is not
- /// "---", so "# Draw charts" gives "Draw charts". Folders without SKILL.md are skipped. The
- /// listing stops once it passes 6000 characters, so its last entry may go past that.
+ /// Takes as each title the front matter's description, or else the first line after the front
+ /// matter that is non-empty after trimming '#' and spaces and is not "---", so "# Draw charts"
+ /// gives "Draw charts". Titles are cut to 160 characters. Folders without SKILL.md are skipped.
+ /// The listing stops once it passes 6000 characters, so its last entry may go past that.
  /// </summary>
  internal static string Summary(string root) {
   if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return "";
@@ -33,16 +37,32 @@
   foreach (string dir in Directory.GetDirectories(root)) {
    string doc = Path.Combine(dir, "SKILL.md");
    if (!File.Exists(doc)) continue;
-   string title = "";
-   foreach (string line in File.ReadLines(doc)) {
-    string t = line.Trim().TrimStart('#', ' ');
-    if (t.Length > 0 && t != "---") { title = t; break; }
-   }
+   string title = Title(doc);
    sb.AppendLine("- " + Path.GetFileName(dir) + "：" +
      (title.Length > 160 ? title.Substring(0, 160) : title) + "（" + doc + "）");
    if (sb.Length > 6000) break;
   }
   return sb.ToString();
+ }
+ /// <summary>
+ /// Gives the description from the front matter when it has a non-empty one; otherwise the first
+ /// line after the front matter that is non-empty after trimming '#' and spaces and is not "---".
+ /// When there is no front matter, or it is never closed, the search starts at the top of the file.
+ /// </summary>
+ private static string Title(string doc) {
+  int length;
+  Dictionary<string, string> fields = FrontMatter(File.ReadLines(doc), out length);
+  string description;
+  if (fields != null && fields.TryGetValue("description", out description) &&
+      description.Length > 0)
+   return description;
+  int seen = 0;
+  foreach (string line in File.ReadLines(doc)) {
+   if (seen++ < length) continue;
+   string t = line.Trim().TrimStart('#', ' ');
+   if (t.Length > 0 && t != "---") return t;
+  }
+  return "";
  }
  internal static async Task<string> Install(string root,
    string name, string url, string text, CancellationToken token) {
@@ -82,11 +102,21 @@
    } else throw new Exception("skill_install需要url或text。");
    string doc = FindSkill(staged);
    if (doc == null) throw new Exception("技能包里没有SKILL.md。");
+   // Reads the header before the move; the reader is closed once FrontMatter returns. A broken
+   // header is rejected here, so an existing skill of the same name is left in place.
+   int length;
+   Dictionary<string, string> fields = FrontMatter(File.ReadLines(doc), out length);
+   if (fields == null)
+    throw new Exception("SKILL.md开头的---没有闭合。");
+   string about;
+   if (!fields.TryGetValue("description", out about)) about = "";
+   if (about.Length > 160) about = about.Substring(0, 160);
    if (Directory.Exists(final)) Directory.Delete(final, true);
    // Moves the folder that holds SKILL.md: for staged\pkg\SKILL.md, pkg becomes the skill folder,
    // and the rest of staged is removed by the finally block.
    Directory.Move(Path.GetDirectoryName(doc), final);
-   return "技能已安装：" + name + "，说明文件 " +
+   return "技能已安装：" + name +
+     (about.Length > 0 ? "（" + about + "）" : "") + "，说明文件 " +
      Path.Combine(final, "SKILL.md") + "。使用前先read_file阅读。";
   } finally {
    if (Directory.Exists(staged))
@@ -103,6 +133,55 @@
   string[] docs = Directory.GetFiles(dir, "SKILL.md",
     SearchOption.AllDirectories);
   return docs.Length == 1 ? docs[0] : null;
+ }
+ /// <summary>
+ /// Reads the YAML front matter of a SKILL.md: the lines between a first non-blank line of "---"
+ /// and the next line of "---". Each unindented "key: value" line gives a field (keys ignore case,
+ /// the first of a repeated key wins, matching quotes are dropped), and a value of "|", ">", "|-"
+ /// or ">-" takes the indented lines below it joined by spaces; other indented lines are skipped.
+ /// length is the number of lines up to and including the closing "---". A file that does not
+ /// open with "---" gives no fields and length 0; one whose "---" is never closed gives null and
+ /// length 0.
+ /// </summary>
+ private static Dictionary<string, string> FrontMatter(IEnumerable<string> lines,
+   out int length) {
+  Dictionary<string, string> fields =
+    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+  string pending = null;
+  bool open = false;
+  int count = 0;
+  length = 0;
+  foreach (string line in lines) {
+   count++;
+   string t = line.Trim();
+   if (!open) {
+    if (t.Length == 0) continue;
+    if (t != "---") return fields;
+    open = true;
+    continue;
+   }
+   if (t == "---") { length = count; return fields; }
+   if (t.Length == 0) continue;
+   if (char.IsWhiteSpace(line[0])) {
+    if (pending != null)
+     fields[pending] = (fields[pending] + " " + t).TrimStart();
+    continue;
+   }
+   pending = null;
+   int colon = t.IndexOf(':');
+   if (colon <= 0) continue;
+   string key = t.Substring(0, colon).Trim();
+   if (fields.ContainsKey(key)) continue;
+   string value = t.Substring(colon + 1).Trim();
+   if (value == "|" || value == ">" || value == "|-" || value == ">-") {
+    value = "";
+    pending = key;
+   } else if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') &&
+       value[value.Length - 1] == value[0])
+    value = value.Substring(1, value.Length - 2);
+   fields[key] = value;
+  }
+  return open ? null : fields;
  }
  private static void Unzip(byte[] data, string dir) {
   // The trailing separator stops a sibling folder whose name merely starts with the same text from
